Inserting an API sample into the open editor damages the script. Everything after the last closing brace, such as a trailing newline or comment, is dropped, and a script with no '}' gets a stray brace added. The sample should be inserted without changing anything else in the text.

Today codeInterfaceUseSample finds the last '}' in the editor text and keeps only what comes before it. It then adds the sample and the literal "\n}". This rebuilds the final brace instead of keeping it. The output is right only when the text ends exactly at that brace. For "class A {\n}" with sample "x" it gives "class A {\nx\n}", as the comment says. Anything after the last brace is lost, though. "class A {\n}\n// end" becomes "class A {\nx\n}", so the trailing comment is gone, and a plain trailing newline is dropped the same way. When the text has no '}' at all, the Substring keeps the whole text and the code still appends "\n}". So "int a;" becomes "int a;x\n}", which has a closing brace that was never there. The comment promises "at the end of text" for that case.

The fix is to insert rather than rebuild. I take the position of the last brace, or the text length when there is none, and insert sample plus "\n" there with string.Insert. That leaves every original character in place. I could instead glue the Substring after lastBrace back on, but then the no-brace case would still need its own branch. One insert at the computed position covers both cases. I move this into a small private static helper, insertSample, placed next to the other morph methods, so the rule and its examples sit in one documented spot. The call site then only decides whether to insert at all.

The Contains guard stays exactly as it is, so a sample that is already present is still not added again. The IDE check is also unchanged, and interactAPI keeps calling codeInterfaceUseSample(sample) with the same signature. The old inline comments describe the rebuilding behaviour, so they move to the helper and are reworded to match the insert.

Under the new code, "class A {\n}" with "x" still gives "class A {\nx\n}". "class A {\n}\n// end" now gives "class A {\nx\n}\n// end". "int a;" now gives "int a;x\n", and empty text gives "x\n". A test should cover all of these, especially the text after the brace and the no-brace input.

@@ -45,6 +45,15 @@
 		}
 	}
 
+	// Places sample right before the last closing brace of text, keeping whatever follows that
+	// brace, or at the very end when text has no '}'. For example, "class A {\n}" with sample "x"
+	// gives "class A {\nx\n}", and "int a;" gives "int a;x\n".
+	private static string insertSample(string text, string sample){
+		int lastBrace = text.LastIndexOf ('}');
+		int insertAt = lastBrace < 0 ? text.Length : lastBrace;
+		return text.Insert (insertAt, sample + "\n");
+	}
+
 	public void codeInterface(){
 		// Turns off highlighting and selection while the IDE is open.
 		selectableObject.morphInProcess = false;
@@ -73,14 +82,9 @@
 		if (uni.objSrch("IDE") != null) {
 			
 			string currentText = uni.objSrch ("InputField").GetComponent<InputField> ().text;
-			// The sample goes before the last closing brace, or at the end of text without any '}'.
+			// A sample that is already present is not added again.
 			if (currentText.Contains(sample) == false) {
-				// Example: with text "class A {\n}" and sample "x", the result is "class A
-				// {\nx\n}". A sample that is already present is not added again.
-				int lastBrace = currentText.LastIndexOf ('}');
-				string stringModified = currentText.Substring (0, lastBrace < 0 ? currentText.Length : lastBrace);
-				stringModified = stringModified + sample + "\n}";
-				uni.objSrch ("InputField").GetComponent<InputField> ().text = stringModified;
+				uni.objSrch ("InputField").GetComponent<InputField> ().text = insertSample (currentText, sample);
 			}
 		}
 	}
